When an item's thumbnail lookup yields no path, the caller gets an empty result and the target image keeps whatever it showed before, so a reward can appear under the wrong picture. We want to be able to choose, in the inspector, a placeholder icon that is shown in that situation. Scenes that choose none must behave as they do today, and returned values must not change.

`FindURI` ends by returning `ret_val` as it stands, whatever the lookup produced. For code 13 that is the `ThumbPath` of the ticket row, and nothing afterwards checks whether the path holds anything. The caller receives an empty string, and `gobj` is left alone. Quest screens call this for each reward and pass the thumbnail object along, so if such an object is reused for another reward, the earlier picture probably stays on it. The component already has a serialized list of sprites, so a further serialized sprite is the natural place for a designer to supply a placeholder.

The difficulty is that an empty result does not always mean failure. Codes 1, 2, 5 and 6 return empty after putting their own sprite on the image, so reacting to emptiness alone would overwrite a correct currency or treasure icon. Code 8 and unlisted codes ask for no thumbnail at all, and I leave them out too. I therefore apply the placeholder only to the codes whose path comes from a table: 3, 4, 7, 12, 13 and 14. Code 15 gives a fixed name and has no need of it. Returning a placeholder path instead of setting a sprite would be shorter, but it would change what callers receive and might send them off to load something they do not load today.

Take code 13 with a ticket whose `ThumbPath` is "". At present the result is "" and the image is untouched. With `missing_icon_` assigned, the result is still "" but the image now shows the placeholder. A ticket whose path is "ticket_a" gives "ticket_a" both before and after, with the image untouched. Code 1 also returns "", yet `IsPathType(1)` is false, so its sprite survives.

The new field is empty in every existing scene and prefab, so `SetMissingIcon` returns at once there and nothing changes until someone assigns a sprite. Codes that only return a path may be called with no object, or with one that has no `Image`, and I let both pass quietly: a cosmetic fallback should not introduce an exception where a lookup used to succeed. A null path counts as missing as well, but is still returned as null. A ticket id with no row still fails when `ThumbPath` is read, because that happens before the new check, and I am not altering it here.

Tests should pin down the empty ticket path with and without a placeholder assigned, a filled path leaving the image alone, and code 1 keeping its own sprite. They should also cover a null object and an object without an `Image`. It still has to be checked that callers do not clear or hide the image themselves on an empty result, since that would hide the placeholder as well.

@@ -44,6 +44,12 @@
 		private List<Sprite> internal_icons_;
 
 		/// <summary>
+		/// サムネイルが見つからない時のアイコン(未設定なら何もしない)
+		/// </summary>
+		[SerializeField]
+		private Sprite missing_icon_;
+
+		/// <summary>
 		/// URIの作成
 		/// </summary>
 		/// <returns>The UR.</returns>
@@ -129,7 +135,39 @@
 					break;
 			}
 
+			// Codes 1, 2, 5 and 6 also return empty, but they have set their own sprite, so only
+			// the codes that look a path up in a table get the placeholder.
+			if (string.IsNullOrEmpty(ret_val) && IsPathType(type))
+			{
+				SetMissingIcon(gobj);
+			}
+
 			return ret_val;
+		}
+
+		/// <summary>
+		/// テーブルからパスを取得するタイプか
+		/// </summary>
+		private bool IsPathType(int type)
+		{
+			return type == 3 || type == 4 || type == 7 || (type >= 12 && type <= 14);
+		}
+
+		/// <summary>
+		/// 見つからない時のアイコンを設定する
+		/// </summary>
+		private void SetMissingIcon(GameObject gobj)
+		{
+			if (missing_icon_ == null || gobj == null)
+			{
+				return;
+			}
+
+			Image image = gobj.GetComponent<Image>();
+			if (image != null)
+			{
+				image.sprite = missing_icon_;
+			}
 		}
 
 
